Opening the simple popup does more layout work than it needs to. On load, the title text, the message text and the title's centred position are applied one after another. Each can make the auto-sizing form measure and arrange itself again, and only the last result is ever seen. Please make loading settle in a single layout pass in the ordinary case. What the user sees must stay as it is today: same texts, same centred title at the same height, same form size, including for titles nearly as wide as the popup or wider.

The work on this path sits in the Load handler. It sets `lblTitle.Text`, then `lblMessage.Text`, then `lblTitle.Location`, with nothing holding layout back in between. In Windows Forms, a child control that changes its size or position asks its parent to lay out again. The handler can therefore start up to three separate passes before the popup is ready.

Those passes are not free. The form auto-sizes, so a pass has to work out a preferred size from its children and may resize the form as well as arrange the labels. By the time Load runs the window handle normally exists, so a resize is a real window operation. The pass that follows the title text is the clearest waste, because it arranges the form around a message that the next statement replaces.

The first half of the remedy is ordinary. I call `SuspendLayout` before the two assignments and `ResumeLayout(true)` after them, so both text changes share one pass. The localizer calls stay in the same order with the same keys, title first and message second, so the texts that are looked up do not change.

The centring needs more care, because it depends on the result of that pass. The x value is half of `ClientSize.Width` minus `lblTitle.Width`. The client width can grow during layout, and the title label may take its new width only then. If I computed the position while layout is suspended, I could be using the width of the previous text or of a form that has not grown yet.

Centring only after `ResumeLayout` would be correct, but the move would then start a second pass. That improves on the present code, yet it leaves a full pass whose only cause is a label shifting sideways within space that the form already has. I would like the usual case to avoid it.

So I centre the title at the end of the pass itself. An `OnLayout` override calls the base method first, which settles the sizes, and then calls `CentreTitle` if `centreTitleOnLayout` is set. Windows Forms holds back nested layout requests while a control is inside its own layout pass, so moving the label at that point does not start another one.

The flag matters because `OnLayout` runs for many reasons other than loading. Today the title is centred by Load and at no other time, and an application may reposition the label afterwards through the public label property. Centring on every pass would overwrite that position. The flag is therefore true only from just before the suspension until just after the resume. It is also false during construction, when the label field may not be assigned yet.

Take the example from the existing comment, a client width of 486 and a title width of 100. Under the present lines the two texts are applied, each possibly with its own pass, and then x becomes (486 - 100) / 2 = 193, which is a move and so another pass. Under the new lines the two text changes share one pass, and x becomes 193 inside it. The later call to `CentreTitle` computes 193 again, finds the label already there and does nothing.

That later call is still needed. `ResumeLayout(true)` runs a pass only if one was requested during the suspension. If the popup is shown modally a second time with the same texts, there may be no request, and `OnLayout` would not run. The direct call then makes sure the title is centred, as it is today. If it does have to move the label, it starts an ordinary pass.

Wide titles are the case where the extra pass does something useful today. Suppose the title is 600 wide with a right margin of 3, and the form has grown to a client width of 603. Centring gives x = 1 by integer division, so the label's right edge is 601, and with its margin it needs 604. Under the present lines the move triggers a pass in which the form can grow by that one pixel.

With the move made inside the pass, that growth would be lost. After centring I therefore compare `lblTitle.Right + lblTitle.Margin.Right` with `ClientSize.Width`, and call `PerformLayout` when the sum is larger. For the wide title, 604 is greater than 603, so the pass still happens. For the ordinary title the sum is 193 + 100 + 3 = 296, well under 486, so it does not. A title that stays wider than the client gets a negative x as before, and it also meets this condition.

Suspending layout brings an obligation to resume it. If a lookup throws between the two calls, the form must not be left with layout switched off, so the resume and the flag reset go in a `finally` block. The exception still reaches the caller as it does now. I do not catch anything, because handling a failed lookup is not part of this work.

One difference can be observed from outside: the popup raises its `Layout` event fewer times while it loads. A handler that runs in the shared pass is called from the base method, before the title has moved. I consider that acceptable, since the count and timing of layout passes are not something to depend on, but it is probably worth checking whether any subclass or caller handles that event.

A test should count layout passes during Load for a short title and message, and expect one shared pass rather than one per assignment. It should also check that the title's x equals half the spare client width and that its y has not changed. Further cases should cover a title close to the client width, one wider than it, and a second modal showing with the same texts, comparing the final form size and title position with what the present code gives.

@@ -23,6 +23,11 @@
         /// </summary>
         string title = string.Empty;
         string message = string.Empty;
+        /// <summary>
+        /// True only while Load applies the texts. It tells OnLayout to centre the title at the end
+        /// of the layout pass, so that the move does not need a pass of its own.
+        /// </summary>
+        private bool centreTitleOnLayout;
         #endregion
 
         #region implementation
@@ -75,6 +80,21 @@
         }
 
         /// <summary>
+        /// Centres the title as part of the layout pass that Load triggers.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call settles the form and label sizes that the centring depends on.
+            base.OnLayout(levent);
+
+            // Other passes leave the title alone, so a position set by the application is kept.
+            if (centreTitleOnLayout)
+            {
+                CentreTitle();
+            }
+        }
+
+        /// <summary>
         /// Intercept the escape key to close the popup.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -91,6 +111,7 @@
 
         /// <summary>
         /// Message box load with properties on the message and title and size of the message box.
+        /// The texts and the title position are normally applied in a single layout pass.
         /// </summary>
         private void IxridexPopupSimple_Load(object sender, EventArgs e)
         {
@@ -106,14 +127,48 @@
                 message = "Global.EmptyString";
             }
 
-            // Set the title and message.
-            lblTitle.Text = Localizer.GetString(title);
-            lblMessage.Text = Localizer.GetString(message);
-
-            // This runs after the text is set so the title's current width is used. It centres the
-            // title and keeps its designer Y. Example: client width 486 and label width 100 give x
-            // = 193. A label wider than the client gives a negative x.
-            lblTitle.Location = new Point((ClientSize.Width - lblTitle.Width) / 2, lblTitle.Location.Y);
+            // The form auto-sizes, so each text change or title move could lay it out again. Layout
+            // is held back until both texts are set, and OnLayout then centres the title within
+            // that same pass.
+            centreTitleOnLayout = true;
+            SuspendLayout();
+            try
+            {
+                // Set the title and message.
+                lblTitle.Text = Localizer.GetString(title);
+                lblMessage.Text = Localizer.GetString(message);
+            }
+            finally
+            {
+                ResumeLayout(true);
+                centreTitleOnLayout = false;
+            }
+
+            // ResumeLayout runs no pass when the texts requested none, so the title is centred here
+            // in that case. Otherwise it is already in place and nothing moves.
+            CentreTitle();
+
+            // A move made inside a layout pass does not start another one. A title about as wide as
+            // the client, or wider, can reach past the right edge once it is centred, so the form
+            // gets one more pass in which it can grow.
+            if (lblTitle.Right + lblTitle.Margin.Right > ClientSize.Width)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Centres the title horizontally in the client area and keeps its current Y.
+        /// </summary>
+        private void CentreTitle()
+        {
+            // Example: client width 486 and label width 100 give x = 193. A label wider than the
+            // client gives a negative x.
+            Point centred = new Point((ClientSize.Width - lblTitle.Width) / 2, lblTitle.Location.Y);
+            if (lblTitle.Location != centred)
+            {
+                lblTitle.Location = centred;
+            }
         }
 
         /// <summary>
